When a key is missing from the loaded language table, the player sees the raw key, even if the game ships a translation for it. A player file that rewords only a few lines therefore loses every other line of that language, and a partly finished language shows bare keys. Missing keys should be answered from the game's own file for the same language, then from its built-in default language, and only then come back unchanged. The reported and saved language name must stay the chosen one, and a backup table that fails to load must not block the switch.

Get asks exactly one table. It calls TryGetValue on _curLanguage.Translations, and if that fails it logs a warning and returns the key. Nothing stands behind that one table, so whichever file was picked last has to be complete, or the interface shows keys.

The player's own files are where this hurts most. SetLanguageAsync tries a player file first, and SetPlayerLanguage passes that file's text straight to SwitchLanguage, which replaces _curLanguage outright. The internal file of the same name is reached only when the player file is empty. One non-empty line in a player file is therefore enough to hide the whole internal table.

A concrete case: the save screen asks for the key 存档名重复!, and the internal English file translates it as "Duplicate save name!". Suppose a player puts an English file in the Languages folder that translates some other key and leaves this one out. Today Get("存档名重复!") misses in the player table, warns, and returns 存档名重复! to someone who chose English. With the internal English table behind the player's, the same call returns "Duplicate save name!" without a warning, because the language does have a translation for it.

The second case is a language that is itself unfinished. Say internal English is current, the built-in default is Chinese, and a key menu.quit exists only in the Chinese table, as 退出. Today Get returns menu.quit. Afterwards it returns 退出. That is still not English, but it is real text that somebody wrote, which beats an identifier. A key that no table holds, such as no.such.key, still comes back as no.such.key with the existing warning.

So I want an ordered list of backup tables beside _curLanguage, nearest first. I keep them as separate LanguageData objects and do not merge everything into one dictionary. Merging would blur which language a value came from, and it would inflate the translation count that SwitchLanguage logs. Separate tables leave that count and CurrentLanguageName describing the chosen language alone.

The order follows from two rules. A player file is backed by the internal file of the same name if there is one. Every language is then backed by the built-in config's DefaultLanguage, unless it is that language already. For a player English file over a Chinese default the list is English, Chinese; for internal English it is Chinese; for internal Chinese it is empty. A player Chinese file gets internal Chinese once, from the first rule, and the name comparison keeps the second from adding it again.

I take the default from GetConfig with true, because SwitchLanguage's own config is the one that receives the player's choice. Using that would make the fallback the current language itself after the first switch. If the built-in config is null, or names a language with no internal file, that step simply adds nothing. I also restrict backups to internal files: a player's file for the default language may be just as partial as the one being backed up, and the shipped table is the one meant to be complete.

Loading an internal table is asynchronous, so the player path has to become asynchronous as well. SetLanguageAsync already returns a Task, so its signature holds and callers that await it need no change. There is one visible consequence: a player language is now applied after its backups have loaded, not before SetLanguageAsync first yields. Code that starts the call without awaiting it and reads Get at once may briefly see the previous language. Internal languages already behave that way.

Overlapping requests follow from the same point. Two unawaited switches are settled by whichever finishes last, which is already so for internal files and now holds for player files too. I leave that as it is, since the remedy is for the caller to await, and a settings menu probably does.

The current table and its backups must change together. If the chosen table went in first and the backups arrived later, a lookup in between could pair the new language with the old language's backups. I therefore load everything first and pass both to SwitchLanguage, which assigns them side by side with no await between. The string overload of SwitchLanguage has no purpose left once both loading paths build their own LanguageData, so it goes.

Failure needs different treatment for the two roles. If the chosen internal file cannot be loaded, the exception should keep travelling to the caller as it does now. A backup is optional: a player file that works today must not stop working because some internal asset is damaged. So I catch failures around each backup separately, log a warning with the language name, and go on to the next. The asset loading itself moves into one shared method that reads the text into LanguageData and releases the asset, so both roles release in the same way.

Warnings deserve some care, because translators rely on them to find gaps. A hit in the internal file of the same name is not a gap and stays silent. A hit in a differently named table is one, so Get warns with the key, the current language and the language that answered. I also log the names of the loaded backups after the existing summary line, so it is clear from the console which tables are in play. A key that is present with an empty value still counts as found, and I do not second-guess it.

The cost is modest: a switch loads at most two further text assets and keeps their tables in memory, and Get does extra lookups only after a miss. There is one precondition to check. Setting a player language now always lists the internal languages, so GameAddresses.InitializeAsync has to run before any language is set, not only before an internal one. Startup probably does that already, since it may need an internal language anyway, but the order in GameInitState should be confirmed, and the header comment has to state the wider rule.

The tests should pin down four things. A partial player English file returns its own text for a key it has and "Duplicate save name!" for 存档名重复! when it lacks it. A key found only in the built-in default is answered from there while CurrentLanguageName stays English. A key found nowhere comes back unchanged. And after switching from a player English file to Chinese, a key that only English holds returns the key itself, which proves that old backups do not linger. The current expectations, including "Player's own!" winning over the internal text, should hold as they are.

@@ -3,10 +3,12 @@
  * player's Languages folder and internal ones listed in GameAddresses and loaded through
  * Addressables. InitializeAsync tries the DefaultLanguage from GetConfig(false), then from
  * GetConfig(true), then the first internal language. SetLanguageAsync prefers a player file over
- * an internal one of the same name. Each load that succeeds goes through SwitchLanguage, which
- * replaces the current LanguageData and saves the name when it differs from the config's
- * DefaultLanguage. GameAddresses.InitializeAsync must have run before internal languages are
- * listed.
+ * an internal one of the same name. Keys that the chosen table lacks are looked up in fallback
+ * tables: the internal file of the same name when a player file is in use, then the internal file
+ * of the built-in DefaultLanguage. Each load that succeeds goes through SwitchLanguage, which
+ * replaces the current LanguageData together with its fallbacks and saves the name when it differs
+ * from the config's DefaultLanguage. GameAddresses.InitializeAsync must have run before any
+ * language is set, since the fallbacks are picked from the internal languages.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// 获取当前语言名称
+        /// This is the chosen language only; the names of fallback tables never show here.
         /// </summary>
         public static string CurrentLanguageName => _curLanguage.Name;
 
@@ -73,6 +76,13 @@
         /// Placeholder so _curLanguage is never null before a language loads.
         /// </summary>
         private static LanguageData _curLanguage = new LanguageData("", "");
+
+        /// <summary>
+        /// Internal tables asked in order for keys that _curLanguage lacks. Always replaced together
+        /// with _curLanguage, never changed in place.
+        /// </summary>
+        private static List<LanguageData> _fallbackLanguages = new List<LanguageData>();
+
         private static LocalizationConfig _config = new LocalizationConfig();
 
         public static async Task InitializeAsync()
@@ -100,12 +110,30 @@
         }
 
         /// <summary>
-        /// Missing keys come back unchanged, so untranslated text shows the key itself.
+        /// Keys missing from the current language are answered by the first fallback table that has
+        /// them. Keys missing everywhere come back unchanged, so such text shows the key itself.
         /// </summary>
         public static string Get(string key)
         {
             if (_curLanguage.Translations.TryGetValue(key, out var value))
             {
+                return value;
+            }
+
+            foreach (var language in _fallbackLanguages)
+            {
+                if (!language.Translations.TryGetValue(key, out value))
+                {
+                    continue;
+                }
+
+                // A table of the same name is the internal file under a player file, so the
+                // language does have this text. Any other name marks a gap in the translation.
+                if (language.Name != _curLanguage.Name)
+                {
+                    Debug.LogWarning($"{key} 在 {_curLanguage.Name} 中没有翻译, 使用 {language.Name}");
+                }
+
                 return value;
             }
 
@@ -120,8 +148,9 @@
                 return false;
             }
 
-            // An empty player file falls through to the internal file of the same name.
-            if (PlayerLanguages.Contains(languageName) && SetPlayerLanguage(languageName))
+            // An empty player file falls through to the internal file of the same name; a partial
+            // one is used, with that internal file as its first fallback.
+            if (PlayerLanguages.Contains(languageName) && await SetPlayerLanguageAsync(languageName))
             {
                 return true;
             }
@@ -134,7 +163,7 @@
             return false;
         }
 
-        private static bool SetPlayerLanguage(string languageName)
+        private static async Task<bool> SetPlayerLanguageAsync(string languageName)
         {
             var filePath = GamePath.Create("Languages", languageName + LanguageFileExtension).UserPath;
             var text = FileUtility.Load(filePath);
@@ -143,29 +172,79 @@
                 return false;
             }
 
-            SwitchLanguage(languageName, text);
+            var languageData = new LanguageData(languageName, text);
+            SwitchLanguage(languageData, await LoadFallbackLanguagesAsync(languageName, true));
             return true;
         }
 
         private static async Task<bool> SetInternalLanguageAsync(string languageName)
+        {
+            var languageData = await LoadInternalLanguageAsync(languageName);
+            SwitchLanguage(languageData, await LoadFallbackLanguagesAsync(languageName, false));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an internal language file without making it the current language.
+        /// </summary>
+        private static async Task<LanguageData> LoadInternalLanguageAsync(string languageName)
         {
             var filePath = GamePath.Create("Languages", languageName + LanguageFileExtension).AddressPath;
             var textAsset = await Addressables.LoadAssetAsync<TextAsset>(filePath);
-            var text = textAsset.text;
-            SwitchLanguage(languageName, text);
+            var languageData = new LanguageData(languageName, textAsset.text);
             // The text has already been read into LanguageData, so the asset can be released.
             Addressables.Release(textAsset);
-            return true;
-        }
-
-        private static void SwitchLanguage(string languageName, string languageText)
-        {
-            SwitchLanguage(new LanguageData(languageName, languageText));
-        }
-
-        private static void SwitchLanguage(LanguageData languageData)
-        {
+            return languageData;
+        }
+
+        /// <summary>
+        /// Names the internal files that stand in for missing keys, nearest first. A player file is
+        /// backed by the internal file of the same name, and every language but the built-in default
+        /// is backed by that default.
+        /// </summary>
+        private static List<string> GetFallbackLanguageNames(string languageName, bool isPlayerLanguage)
+        {
+            var names = new List<string>();
+            var internalLanguages = InternalLanguages;
+            if (isPlayerLanguage && internalLanguages.Contains(languageName))
+            {
+                names.Add(languageName);
+            }
+
+            // The built-in config, not _config: _config follows the player's choice.
+            var defaultLanguage = GameConfig.GetConfig<LocalizationConfig>(true)?.DefaultLanguage;
+            if (defaultLanguage != languageName && internalLanguages.Contains(defaultLanguage))
+            {
+                names.Add(defaultLanguage);
+            }
+
+            return names;
+        }
+
+        private static async Task<List<LanguageData>> LoadFallbackLanguagesAsync(string languageName, bool isPlayerLanguage)
+        {
+            var languages = new List<LanguageData>();
+            foreach (var name in GetFallbackLanguageNames(languageName, isPlayerLanguage))
+            {
+                try
+                {
+                    languages.Add(await LoadInternalLanguageAsync(name));
+                }
+                catch (Exception e)
+                {
+                    // The chosen language works without this table, so a bad one is only skipped.
+                    Debug.LogWarning($"备用语言 {name} 加载失败 : {e.Message}");
+                }
+            }
+
+            return languages;
+        }
+
+        private static void SwitchLanguage(LanguageData languageData, List<LanguageData> fallbackLanguages)
+        {
+            // Both are fully loaded by now, so no lookup sees one language with another's fallbacks.
             _curLanguage = languageData;
+            _fallbackLanguages = fallbackLanguages;
             // _config is null here when both GetConfig calls returned null and the first internal
             // language was loaded.
             if (_config == null)
@@ -186,6 +265,10 @@
             }
 
             Debug.Log($"当前语言 : {_curLanguage.Name}, 共计 {_curLanguage.Translations.Count} 个翻译项目.");
+            if (_fallbackLanguages.Count > 0)
+            {
+                Debug.Log("备用语言 : " + string.Join(", ", _fallbackLanguages.ConvertAll(language => language.Name)));
+            }
         }
     }
 }
